The zone spray chart settings keep a saved area for the strike zone, the spray chart and the infield spray chart, but these can only be cleared or checked all at once. A user who wants to redraw the strike zone area also loses both spray areas and the pitch selection. Let callers clear the saved areas of chosen regions, alone or in combination, and ask whether those regions are empty. The other areas and the pitch selection must stay as they are in that case. The existing ways to clear and check everything must keep behaving exactly as today.

The settings object holds three saved areas: SavedAreaSelectionsZone, SavedAreaSelectionsSpray and SavedAreaSelectionsInfieldSpray. Each one is a separate reactive property with its own four-element array, so the data is already separated by region. The operations on that data are not.

CleanChartAreaSelections assigns a fresh zero array to all three properties, then empties SelectedPitches and SelectedPitchesById. AreSavedAreaSelectionsEmpty joins the three emptiness checks with &&, so it returns one answer for all regions together. Neither method accepts anything that narrows it to a region.

A caller can work around this by assigning a zero array to one property directly. The caller then has to know that four zeros mean "no selection", which is a convention this class should own. There is no equivalent workaround for the question "is this one region empty?", because IsSavedAreaSelectionEmpty is private and its rule is more than a comparison with zeros: a zero at index 2 or 3 alone is enough to make an area count as empty. A caller that copies this rule by hand would probably miss that part.

So I want two operations that take a set of regions: one that clears and one that checks. For the set I choose a flags enum, SavedAreas, with Zone, Spray and InfieldSpray as single bits, None as zero and All as the combination of the three. The alternative is one clear method and one check method per region, which would give six new public members and still no way to handle two regions in one call. I nest the enum in the settings class, because it only has meaning for these three properties and a nested name cannot collide with another type in the namespace.

Clearing becomes CleanSavedAreaSelections(SavedAreas areas), which assigns a new empty array to every region named in the argument. CleanChartAreaSelections then calls it with SavedAreas.All and goes on to empty the two pitch properties as it does now. The order of assignment matters, because every assignment raises a change notification. Today the order is infield spray, spray, zone, and then the pitches. I keep that order inside the new method, so a subscriber to the full clear sees the same sequence as before.

The present code deliberately assigns new arrays instead of writing zeros into the old ones, and the comment there gives both reasons: the assignment raises notifications, and a copy that shares the old arrays keeps its values. Both reasons apply just as much to clearing a single region. The comment therefore moves into the new method, next to the assignments it explains.

The pitch selection needs a decision. The full clear drops it, but I leave it alone when only some regions are cleared. Nothing in the three area arrays says which region a selected pitch came from, so the class has no basis for removing some pitches and keeping others. Dropping all of them would repeat the loss this change is meant to avoid. The consequence is that a caller who derives pitches from the areas has to refresh them after a partial clear, and the summary on the new method says so.

For checking, I add an AreSavedAreaSelectionsEmpty that takes the same set, and the version without parameters passes SavedAreas.All to it. Each region is skipped when its flag is absent and is otherwise judged by IsSavedAreaSelectionEmpty, so the rule for an empty area still exists in one place. The checks stay chained with && in the order zone, spray, infield spray. As a result, the full check still stops at the first region that is set and does not evaluate the later arrays.

Take a zone area of {10, 20, 30, 40}, a spray area of {5, 5, 50, 60} and an infield spray area of four zeros. Today both clears available here, CleanChartAreaSelections and CleanSelections, which just calls it, turn all three into zeros and also empty the pitches. With the new method, CleanSavedAreaSelections(SavedAreas.Zone) gives the zone {0, 0, 0, 0}, while the spray property still holds the same {5, 5, 50, 60} array and the pitches are untouched.

Checking the same settings after that partial clear shows the other half. AreSavedAreaSelectionsEmpty() returns false, because the spray area is still set, and that is all a caller can learn today. AreSavedAreaSelectionsEmpty(SavedAreas.Zone) returns true and AreSavedAreaSelectionsEmpty(SavedAreas.Spray) returns false. That is enough for a view to enable or disable a clear action for each region.

There are a few edge cases. Passing SavedAreas.None to the clear method assigns nothing and raises nothing, and passing it to the check returns true, since no named region is set. Clearing a region that is already empty still assigns a new array, which matches what the full clear does today. A combination such as SavedAreas.Zone | SavedAreas.InfieldSpray replaces those two arrays and leaves the spray array alone.

The four-zero literal currently appears three times in the constructor and three times in the full clear. Since the new method needs the same value, I put it in a private CreateEmptyArea and use it in the constructor too, so that "empty" is written down once. It has to return a new array on every call. A shared static array would let a write into one region's array show up in the others, and it would probably suppress the notification when an already empty region is cleared again.

The effect on existing code should be small. This settings type travels as the payload of the VisualSettingsChanged state message and is the type argument of the view model base behind the pitch chart settings. Neither use depends on the clearing methods. The signatures without parameters stay, with the same results, so current callers do not have to adopt the new set. The description at the top of the source needs a small update, because it should mention that the saved areas can now be handled by region.

Tests should pin down four things. Clearing one region leaves the other two properties holding the same array instances and leaves SelectedPitches and SelectedPitchesById unchanged. Only the named region raises a property change. The full clear still resets all three areas and both pitch properties, in the present order. Finally, the scoped check should be tried with each single flag, with a combination and with None, including an area whose only zero is at index 2, so that the existing rule for emptiness is shown to apply to single regions as well.

@@ -3,8 +3,9 @@
  * properties, so every assignment raises a change notification for anything bound to them. The
  * constructor fills in defaults and binds the instance to a chart for good. CreateCopy builds a
  * second instance on the same chart and fills it through CopyTo. GetSelections exports the saved
- * area arrays and the IDs of the selected pitches. The clean methods reset the selections, and
- * AreSavedAreaSelectionsEmpty tests whether any saved area is still set.
+ * area arrays and the IDs of the selected pitches. CleanChartAreaSelections and CleanSelections
+ * reset all selections, while CleanSavedAreaSelections resets only the saved areas it is given.
+ * AreSavedAreaSelectionsEmpty tests whether any saved area, or any of the given ones, is still set.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,19 @@
 {
     public partial class ZoneSprayChartVisualSettings : ReactiveObject
     {
+        /// <summary>
+        /// Names the saved areas, so that callers can address them one by one or in combination.
+        /// </summary>
+        [Flags]
+        public enum SavedAreas
+        {
+            None = 0,
+            Zone = 1,
+            Spray = 2,
+            InfieldSpray = 4,
+            All = Zone | Spray | InfieldSpray
+        }
+
         public ZoneSprayChartVisualSettings(IZoneSprayChart chart)
         {
             // Defaults are assigned before the null check, so a null chart throws only after they
@@ -29,11 +43,9 @@
             SprayDisplayMode = ZoneSprayDisplayMode.Percentage;
             InfieldSprayScaleIndex = 2;
             CurrentSizeIndex = 2;
-            // Each saved area is a four-element array of zeros, which IsSavedAreaSelectionEmpty
-            // treats as no selection.
-            SavedAreaSelectionsZone = new double[4] { default, default, default, default };
-            SavedAreaSelectionsSpray = new double[4] { default, default, default, default };
-            SavedAreaSelectionsInfieldSpray = new double[4] { default, default, default, default };
+            SavedAreaSelectionsZone = CreateEmptyArea();
+            SavedAreaSelectionsSpray = CreateEmptyArea();
+            SavedAreaSelectionsInfieldSpray = CreateEmptyArea();
             SelectedPitches = [];
             ShowBipOutLines = true;
             ArgumentNullException.ThrowIfNull(chart, nameof(chart));
@@ -137,13 +149,34 @@
 
         public void CleanChartAreaSelections()
         {
+            CleanSavedAreaSelections(SavedAreas.All);
+            SelectedPitches = [.. Enumerable.Empty<IAtBatEventWrapper>()];
+            SelectedPitchesById = [.. Enumerable.Empty<string>()];
+        }
+
+        /// <summary>
+        /// Resets only the given saved areas and leaves the others as they are. SelectedPitches and
+        /// SelectedPitchesById are kept too, because the settings do not record which area a pitch
+        /// was selected from. Callers that derive the pitches from the areas have to refresh them.
+        /// </summary>
+        public void CleanSavedAreaSelections(SavedAreas areas)
+        {
             // New arrays are assigned instead of zeroing the old ones in place. This raises change
             // notifications, and any copy that shares the old arrays keeps its values.
-            SavedAreaSelectionsInfieldSpray = new double[4] { default, default, default, default };
-            SavedAreaSelectionsSpray = new double[4] { default, default, default, default };
-            SavedAreaSelectionsZone = new double[4] { default, default, default, default };
-            SelectedPitches = [.. Enumerable.Empty<IAtBatEventWrapper>()];
-            SelectedPitchesById = [.. Enumerable.Empty<string>()];
+            if (areas.HasFlag(SavedAreas.InfieldSpray))
+            {
+                SavedAreaSelectionsInfieldSpray = CreateEmptyArea();
+            }
+
+            if (areas.HasFlag(SavedAreas.Spray))
+            {
+                SavedAreaSelectionsSpray = CreateEmptyArea();
+            }
+
+            if (areas.HasFlag(SavedAreas.Zone))
+            {
+                SavedAreaSelectionsZone = CreateEmptyArea();
+            }
         }
 
         public void CleanSelections()
@@ -153,9 +186,28 @@
 
         public bool AreSavedAreaSelectionsEmpty()
         {
-            return IsSavedAreaSelectionEmpty(SavedAreaSelectionsZone)
-                && IsSavedAreaSelectionEmpty(SavedAreaSelectionsSpray)
-                && IsSavedAreaSelectionEmpty(SavedAreaSelectionsInfieldSpray);
+            return AreSavedAreaSelectionsEmpty(SavedAreas.All);
+        }
+
+        /// <summary>
+        /// Tests only the given saved areas. The result is true when none of them is set, which
+        /// includes the case that no area is given.
+        /// </summary>
+        public bool AreSavedAreaSelectionsEmpty(SavedAreas areas)
+        {
+            return (!areas.HasFlag(SavedAreas.Zone)
+                    || IsSavedAreaSelectionEmpty(SavedAreaSelectionsZone))
+                && (!areas.HasFlag(SavedAreas.Spray)
+                    || IsSavedAreaSelectionEmpty(SavedAreaSelectionsSpray))
+                && (!areas.HasFlag(SavedAreas.InfieldSpray)
+                    || IsSavedAreaSelectionEmpty(SavedAreaSelectionsInfieldSpray));
+        }
+
+        private static double[] CreateEmptyArea()
+        {
+            // A saved area is a four-element array, and IsSavedAreaSelectionEmpty treats all zeros
+            // as no selection. Every call returns a new array, so areas never share one.
+            return new double[4] { default, default, default, default };
         }
 
         private static bool IsSavedAreaSelectionEmpty(double[] rect)
